Every property write on the CommunicationConfiguration node goes into the stored entry and is saved on its own. A client that changes several related fields, such as port and baud rate, therefore leaves half-changed configurations in the settings between writes.

Clients need an optional way to prepare several values and have them take effect together. Writing true to a Boolean property StageChanges starts this and false abandons it. Writing true to a Boolean property ApplyChanges stores everything with one save. While staging, reads show the prepared values. Clients that ignore both properties must notice no difference apart from the two extra nodes.

The node gives OPC clients one property variable per configuration field, and the class description states the rule plainly: each setter converts the incoming Variant, assigns the field and saves at once, so every property write is persisted separately. That suits a single correction. It is awkward when the fields only make sense together, because OPC clients reach this code one handler at a time and nothing here groups their writes.

Take a stored entry with ComPort 1 and ComBaudrate 9600, which a client wants to move to port 3 at 19200. Under the present lines the first write makes the stored entry 3 and 9600 and saves it, and the second makes it 3 and 19200 and saves again. Between the two, the settings hold a combination nobody asked for. If the client disconnects at that moment, the combination simply stays.

The cause lies in what Config hands out. It looks the entry up through AppSettings.Default.GetById on every access, so an assignment through Config lands directly in the object the settings hold. Anything else that reads that object probably sees each field change as it happens. The two monitor drivers that build this node pass it the ID of a configuration reference they hold themselves, so they may well be working with the very same entry.

One approach is to leave the assignments alone and only postpone the saves, with a flag that every setter checks. I reject it for two reasons. It protects the file on disk but not the live entry, which would still pass through the half-changed state. It also leaves nothing to go back to, since abandoning the changes would need the old values and they are already overwritten.

Because every handler goes through Config, that property is the right place for the switch. I keep a private draft in m_draft. When it is set, Config returns it; when it is null, Config does the same lookup and fallback as today. The setters then need no staging logic of their own, with one exception for the ID. They still call Save while a draft is open, but the draft is not part of the settings, so those calls do not write staged values.

The controls are two Boolean properties rather than one. With a single switch, turning it off would have to mean either apply or discard, and the other outcome would be missing. Writing true to StageChanges opens a draft and writing false drops it, so giving up is the harmless direction. Writing true to ApplyChanges is the one act that stores anything. StageChanges reads back whether a draft is open, and ApplyChanges always reads false because it is a trigger and not a state.

With the new lines, the same client writes true to StageChanges, then 3 and 19200, then true to ApplyChanges. After the first value a read through the node gives 3 and 9600, but that is the draft; the stored entry is still 1 and 9600. Applying copies the whole draft into the stored entry and saves once, so 3 and 19200 arrive together. Had the client written false to StageChanges instead, the stored entry would have stayed at 1 and 9600.

The ID needs care, since it is both a field and the lookup key. Suppose m_id is 4 and a client writes 9. Today set_ID changes the entry's ID to 9, moves m_id to 9 and saves, which is right for an immediate write. If it also moved m_id during staging, applying would look for 9 while the stored entry still carries 4, and the whole batch would go to the fallback object. So set_ID moves m_id only when no draft is open, and applying finds the entry by 4, copies the fields and then sets m_id to 9.

A node whose entry does not exist also has to behave sensibly. Config then returns a fresh default object, and copying it would bring along that object's own ID. If the ID were left like that, applying would point the node at whatever the default is, although no client had written an ID. I therefore set the draft's ID to m_id when it is opened. Applying with no matching entry writes into a throwaway object and leaves an error trace, which is what a single write to a missing entry amounts to today.

Repeated and stray writes should do no damage. Writing true to StageChanges while a draft is open keeps that draft, so a client that repeats itself does not lose its values. Writing true to ApplyChanges with no draft, or writing false to it, does nothing and does not save. A value that Convert.ToBoolean rejects throws before anything changes, just as set_ID leaves both the entry and m_id alone when Convert.ToInt32 throws. I expect Variant to convert to Boolean the way it already converts to Int32, but that is worth checking with a real client write.

There are two limits I accept and state in the comments. The draft belongs to the node and not to a session, so all clients of one node share it and read staged values while it is open. Applying also writes every field the node exposes, so a change made to the stored entry elsewhere in the meantime is replaced by the draft's value. Comparing each field with a baseline would avoid that, but it needs a second copy and sixteen comparisons, which is too much for a small option. Anything MonitorConfiguration holds beyond the exposed fields is not touched.

CopyFields lists the sixteen fields by hand and serves both directions, opening and applying. A reflection-based copy would shorten it, but it would also pick up members this node does not expose. The price is that a future property variable must be added to this list too, so the comment on the method says so.

Existing callers are unaffected. The drivers create the node with an ID and call CreateNodeStructure with a data store and a parent, and neither signature changes. The two new variables are registered after Tag, so the field entries keep their positions in m_createdNodes. Tag is then no longer the final entry, and I correct the comment that says it is, along with those on m_id, Config, get_ID and set_ID that would otherwise hold only outside staging.

A test should pin the main promise: with a draft open, two field writes leave the stored entry alone, reads through the node return the new values, and applying makes both appear in the stored entry. Further cases should cover discarding, a second true on StageChanges keeping earlier values, and applying with nothing open. The ID deserves its own case, staging a change from 4 to 9 and checking that the former entry 4 received it and that later reads resolve by 9. A last one should confirm that without StageChanges a single write is stored immediately.

@@ -1,9 +1,12 @@
 /*
  * Exposes one monitor communication configuration as an OPC object node whose property variables
  * read and write that configuration's fields. The configuration is looked up in
- * AppSettings.Default by the id held in m_id on every access, so getters always reflect the stored
+ * AppSettings.Default by the id held in m_id on every access, so getters normally reflect the stored
  * settings rather than a cached copy. Each setter converts the incoming Variant, assigns the field
  * and saves the settings at once, so every single property write is persisted separately.
+ * A client that wants several writes to take effect together sets StageChanges first: getters and
+ * setters then work on a private draft, which is not part of the saved settings, until ApplyChanges
+ * moves the whole draft into the stored entry with one save.
  * CreateNodeStructure must run first: it builds the object node and binds each variable to its
  * get_/set_ handler pair, which is the only path by which OPC clients reach this code.
  */
@@ -21,17 +24,30 @@
     {
         /// <summary>
         /// Key used to find this node's entry in AppSettings.Default; it is set by the constructor
-        /// and replaced by set_ID, so all handlers follow whatever id was last written.
+        /// and replaced by set_ID, so all handlers follow whatever id was last written. A staged ID
+        /// replaces it only when the draft is applied.
         /// </summary>
         private int m_id = 0;
         /// <summary>
-        /// Resolves the entry again on every access instead of caching it, so edits made to the
-        /// settings elsewhere are seen by the next read.
+        /// Holds the staged values while StageChanges is on and is null otherwise. It belongs to the
+        /// node, not to a session, so all clients of this node share it.
+        /// </summary>
+        private MonitorConfiguration m_draft = null;
+        /// <summary>
+        /// Returns the draft while changes are staged. Otherwise it resolves the entry again on
+        /// every access instead of caching it, so edits made to the settings elsewhere are seen by
+        /// the next read.
         /// </summary>
         private MonitorConfiguration Config
         {
             get
             {
+                MonitorConfiguration draft = this.m_draft;
+                if (draft != null)
+                {
+                    return draft;
+                }
+
                 try
                 {
                     // Any exception from the lookup falls into the catch below and is handled like
@@ -60,6 +76,30 @@
         }       
         
         /// <summary>
+        /// Copies every field this node exposes. A field that gets its own property variable must be
+        /// listed here as well, or staged writes to it are lost when the draft is applied.
+        /// </summary>
+        private static void CopyFields(MonitorConfiguration source, MonitorConfiguration target)
+        {
+            target.ID = source.ID;
+            target.ComProtocol = source.ComProtocol;
+            target.MonitorAddress = source.MonitorAddress;
+            target.ComPort = source.ComPort;
+            target.ComBaudrate = source.ComBaudrate;
+            target.ComType = source.ComType;
+            target.ComTypeOverride = source.ComTypeOverride;
+            target.Tag = source.Tag;
+            target.TcpUrl = source.TcpUrl;
+            target.ResponseTimeoutInMilliseconds = source.ResponseTimeoutInMilliseconds;
+            target.Retries = source.Retries;
+            target.ForceCCW = source.ForceCCW;
+            target.UsbMac = source.UsbMac;
+            target.Username = source.Username;
+            target.Password = source.Password;
+            target.ExtraOptions = source.ExtraOptions;
+        }
+
+        /// <summary>
         /// Stores only the id; no lookup happens until a handler first reads Config.
         /// </summary>
         public CommunicationConfigurationNode(int id)
@@ -70,7 +110,7 @@
         #region ID OPC Nodes
         /// <summary>
         /// Returns the ID field of the resolved entry, which is the default object's ID if the
-        /// lookup found nothing.
+        /// lookup found nothing. While changes are staged it is the ID held in the draft.
         /// </summary>
         public DataValue get_ID(Dictionary<string, object> user_args)
         {
@@ -81,12 +121,20 @@
         /// Order matters: the ID is written through Config while m_id still holds the old id, so
         /// the existing entry is the one changed; m_id is updated afterwards so later handlers look
         /// up by the new value. If Convert.ToInt32 throws, neither the entry nor m_id is changed.
+        /// While changes are staged only the draft's ID is written.
         /// </summary>
         public void set_ID(Variant value, Dictionary<string, object> user_args)
         {
             int newId = Convert.ToInt32(value);
             Config.ID = newId;
-            this.m_id = newId;
+
+            // A staged ID must not move the lookup key yet, because set_ApplyChanges still has to
+            // find the stored entry by its old id.
+            if (this.m_draft == null)
+            {
+                this.m_id = newId;
+            }
+
             AppSettings.Default.Save();
         }
         #endregion
@@ -308,10 +356,72 @@
         }
         #endregion
 
-        /// <summary>
-        /// Builds the object node and one property variable per configuration field under
-        /// parentNode, recording every created NodeId in m_createdNodes. Each variable's data type
-        /// must match what its getter returns: Int32 for int fields and String for text fields.
+        #region Staging OPC Nodes
+        public DataValue get_StageChanges(Dictionary<string, object> user_args)
+        {
+            // True as long as a draft is open.
+            return new DataValue(new Variant(this.m_draft != null));
+        }
+
+        /// <summary>
+        /// True opens a draft filled with the current values; false drops the draft and leaves the
+        /// stored entry as it is.
+        /// </summary>
+        public void set_StageChanges(Variant value, Dictionary<string, object> user_args)
+        {
+            if (!Convert.ToBoolean(value))
+            {
+                this.m_draft = null;
+                return;
+            }
+
+            // A draft that is already open is kept, so repeating the write loses no staged values.
+            if (this.m_draft != null)
+            {
+                return;
+            }
+
+            MonitorConfiguration draft = new MonitorConfiguration();
+            CopyFields(Config, draft);
+
+            // For a missing entry Config is a default object with an ID of its own; using m_id
+            // keeps this node on its id when the draft is applied.
+            draft.ID = this.m_id;
+            this.m_draft = draft;
+        }
+
+        public DataValue get_ApplyChanges(Dictionary<string, object> user_args)
+        {
+            // ApplyChanges is a trigger without a state of its own, so it always reads false.
+            return new DataValue(new Variant(false));
+        }
+
+        /// <summary>
+        /// True moves all draft values into the stored entry, saves once and ends staging. Every
+        /// exposed field is written, so edits made to the entry elsewhere since the draft was
+        /// opened are replaced. False, or true without an open draft, does nothing.
+        /// </summary>
+        public void set_ApplyChanges(Variant value, Dictionary<string, object> user_args)
+        {
+            MonitorConfiguration draft = this.m_draft;
+            if (!Convert.ToBoolean(value) || draft == null)
+            {
+                return;
+            }
+
+            // With the draft cleared, Config resolves the stored entry by the id it still has.
+            this.m_draft = null;
+            CopyFields(draft, Config);
+            this.m_id = draft.ID;
+            AppSettings.Default.Save();
+        }
+        #endregion
+
+        /// <summary>
+        /// Builds the object node, one property variable per configuration field and the two staging
+        /// controls under parentNode, recording every created NodeId in m_createdNodes. Each
+        /// variable's data type must match what its getter returns: Int32 for int fields, String for
+        /// text fields and Boolean for the staging controls.
         /// </summary>
         public override void CreateNodeStructure(IDataStore datastore, NodeId parentNode)
         {
@@ -427,11 +537,24 @@
                      new VariableNodeExecuteable(new GetHandler(get_ExtraOptions), new SetHandler(set_ExtraOptions)),
                      null, false, VariableTypeIds.PropertyType, -1, null));
 
-            // Tag is registered last, so its NodeId is the final entry in m_createdNodes.
+            // Tag is the last configuration field; only the two staging controls follow it in
+            // m_createdNodes.
             m_createdNodes.Add(NodeStructureCreator.CreateVariableNode(datastore, objectNode, "Tag",
                      DataTypeIds.String,
                      new VariableNodeExecuteable(new GetHandler(get_Tag), new SetHandler(set_Tag)),
                      null, false, VariableTypeIds.PropertyType, -1, null));
+
+            // StageChanges opens or drops the draft and reads back whether one is open.
+            m_createdNodes.Add(NodeStructureCreator.CreateVariableNode(datastore, objectNode, "StageChanges",
+                     DataTypeIds.Boolean,
+                     new VariableNodeExecuteable(new GetHandler(get_StageChanges), new SetHandler(set_StageChanges)),
+                     null, false, VariableTypeIds.PropertyType, -1, null));
+
+            // ApplyChanges stores the draft when true is written to it.
+            m_createdNodes.Add(NodeStructureCreator.CreateVariableNode(datastore, objectNode, "ApplyChanges",
+                     DataTypeIds.Boolean,
+                     new VariableNodeExecuteable(new GetHandler(get_ApplyChanges), new SetHandler(set_ApplyChanges)),
+                     null, false, VariableTypeIds.PropertyType, -1, null));
         }
     }
 }
